The text viewer is used to display whole files, but it shows whatever string it is given as-is. If a file has an embedded NUL, everything after it never appears, so the file looks truncated. Other control characters, such as form feeds or escape codes, show up as odd or invisible glyphs. The viewer should display the complete text and make such characters visible, without altering normal text.

ShowText creates a new TextViewerForm, sets TopMost, and assigns the caller's string directly to richTextBox.Text before calling Show. The main form passes the result of File.ReadAllText for whatever file it is pointed at, so the content is not limited to plain text. The rich text box wraps a native control that receives its text as a NUL-terminated buffer. The first '\0' in the string therefore probably acts as the end of the text. Other C0 control characters such as '\f', '\v' or ESC are not line breaks or tabs, so the control either drops them or draws them inconsistently. The viewer is read-only and exists only to show content. Silently losing or hiding characters is the wrong outcome for it.

I want every character in the string to reach the screen, so I transform the text once, in ShowText, before assigning it. A caller-side fix would only cover the one current caller. The designer-set Text in InitializeComponent is string.Empty and needs nothing. Replacing the control characters with spaces or dropping them would hide what the file actually contains. Unicode already has a block made for this: the Control Pictures, U+2400 through U+241F, map one-to-one onto code points 0 to 31, and U+2421 stands for DEL. Mapping c to '\u2400' + c keeps the character's identity readable and the text length unchanged. Tab, LF and CR stay as they are because the box already handles them correctly, and they make up nearly all legitimate control characters in text files.

The helper takes a fast path. It returns the original instance when the string is null or empty, and it builds a StringBuilder only when it meets the first character that needs replacing. In that case it copies the prefix with Append(text, 0, i). Typical files therefore pay for one scan and no allocation. Returning null unchanged keeps today's behaviour for a null argument, because the Text setter already accepts it. The StringBuilder needs System.Text, so I add that using directive. No public signature changes, and the main form's call compiles and behaves the same for ordinary files.

For example, the string "abc\0def" currently shows as "abc". With the change it shows "abc␀def". The string "line1\r\nline2\tx" contains only allowed controls, so the same string object is assigned and nothing changes visibly. "a\u001Bb\u007F" becomes "a␛b␡". Characters at or above U+0020, apart from DEL, are untouched. That includes the C1 range from U+0080, which I leave alone because it does not truncate the text.

A test of the helper should check several things. Plain text with tabs and CRLF must come back as the identical instance. Null and empty strings must pass through unchanged. A string that starts with '\0' must keep its length and start with '␀', which exercises the zero-length prefix copy. A control character in the last position must also be converted, and DEL must map to U+2421 rather than to '\u2400' + 0x7F.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class TextViewerForm : System.Windows.Forms.Form
@@ -27,8 +28,43 @@
 	{
 		TextViewerForm msgBox	 = new TextViewerForm();
 		msgBox.TopMost			 = topmost;
-		msgBox.richTextBox.Text	 = text;
+		msgBox.richTextBox.Text	 = MakeDisplayable(text);
 		msgBox.Show();
+	}
+
+	/// <summary>
+	/// Replaces control characters other than tab, line feed and carriage return with their
+	/// visible Unicode control pictures. The rich text box stops at an embedded NUL and draws
+	/// other control characters unpredictably, so text read from arbitrary files would
+	/// otherwise appear cut short or garbled.
+	/// </summary>
+	private static string MakeDisplayable(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		StringBuilder sb = null;
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			bool control = (c < ' ' && c != '\t' && c != '\n' && c != '\r') || c == '\u007F';
+			if(!control)
+			{
+				if(sb != null)
+				{
+					sb.Append(c);
+				}
+				continue;
+			}
+			if(sb == null)
+			{
+				sb = new StringBuilder(text.Length);
+				sb.Append(text, 0, i);
+			}
+			sb.Append(c == '\u007F' ? '\u2421' : (char)('\u2400' + c));
+		}
+		return sb == null ? text : sb.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
